A sheet can draw one of its cells at a position, scaled, rotated and optionally mirrored, but it cannot say where that cell ends up. Code that wants to select a placed sprite with the mouse, outline it or skip it when it is off screen has to redo the origin, scale and rotation sums itself, and mirrored cells are easy to get wrong.

Let a caller ask, with the same placement values it draws with, for a drawn cell's corners, its enclosing rectangle, and whether a given point lies on it. Existing drawing must look exactly the same.

The sheet has two drawing methods, Draw and DrawFlipped. Each takes a location, a cell index, a scale and a rotation, and hands SpriteBatch a source rectangle and an origin. Everything that decides where the picture lands is known at that moment, and then it is gone. The only geometry a caller can get back is GetSpriteRect and GetSpriteOrigin, and both answer in the coordinates of the sheet, not in those of the place where the cell is drawn.

Turning those two answers into a position takes more steps than it seems. The stored origin is in sheet space, so the rectangle's corner has to come off first. Then comes the scale on each axis, then the rotation about the location. For a mirrored cell the origin's X also has to be measured from the other side, which today happens only inside DrawFlipped. Someone who writes a hit test and forgets that step gets something that works for symmetrical cells and drifts for all the others.

Take a cell whose rectangle is at 64, 32 with size 40 by 20, and whose origin is 74, 42. Within the cell that origin is 10, 10. Drawn at 200, 100 with scale 2 and no rotation, it covers X from 180 to 260 and Y from 80 to 120. Mirrored, the origin's X becomes 30 and the cell covers X from 140 to 220 instead. Under the present lines a caller can read the rectangle and the 74, 42, and must derive both results alone.

I want the sheet to answer three questions, because they serve three uses. The corners are what an outline needs, since a rotated cell is not an upright box. The enclosing rectangle is what an off-screen check needs. The point test is what selection needs, and it has to follow the rotated shape, because the enclosing rectangle of a long cell turned by 45 degrees contains a lot of empty space that should not react to a click.

The answers are only worth having if they cannot drift away from the drawing. So the origin calculation moves into one small private helper, GetDrawOrigin, which takes the cell and whether it is mirrored. Draw and DrawFlipped both use it, and so do the new queries. The arithmetic in it is the same subtraction and the same reversal of X that the two methods do now, so the values that reach SpriteBatch are the same ones, with the same colour, effect and layer depth.

One alternative is to change GetSpriteOrigin so that it returns the origin within the cell. I rule that out: the loot code and the actor code already call it, and its summary promises sheet space. Another is to have Draw return the rectangle it covered. That ties the question to drawing, while a mouse click is probably handled in an update step where nothing is being drawn, and it does nothing for the rotated shape.

The new methods take location, index, scale and rotation in the same order as Draw, followed by an optional flipped argument that defaults to false. A caller can then reuse the values it draws with. A single flag is enough because the sheet offers exactly two ways of drawing, and the only difference in placement between them is the reversed X. Colour has no influence on position, so it stays out of the signature.

GetDrawnCorners works out the left, top, right and bottom edges relative to the location after scaling, turns each corner by the rotation and adds the location. The order is top left, top right, bottom right, bottom left as they are before rotation, so joining neighbours and closing the loop gives the outline. GetDrawnBounds takes the smallest and largest coordinates of those four points. It therefore also copes with a negative scale, where left and right change places.

The bounds come back as a Rectangle, which holds whole numbers, so I round the low side down and the high side up. Rounding to nearest could cut off a strip of a cell that lies on a fractional position, and an off-screen check would then drop something still partly in view. The price is a box that may be a pixel too large. At a quarter turn the cosine is not exactly zero in floating point, so this can happen even with whole-number input, and the summary should say that the box is rounded outwards.

HitTest goes the other way. It takes the point relative to the location, undoes the rotation by turning with the negated sine, divides by the scale and adds the origin within the cell. The result is a position inside the cell, compared with its width and height. In the example the point 250, 110 becomes 35, 15 for the plain drawing, which is inside 40 by 20. For the mirrored drawing it becomes 55, 15, which is outside. With a quarter turn it becomes about 15, -15, which is outside as well.

The left and top edges count as inside and the right and bottom edges do not, which is how Rectangle.Contains treats its edges, so two unrotated cells laid side by side do not both claim the shared line. A scale of zero on an axis makes the division give infinity or not-a-number. The comparisons are written so that either one fails them, and a cell that covers no area is never hit. No separate check is needed for it.

None of the queries touches the texture, only the cell's rectangle and origin, so they answer just as well while the sheet's texture is not loaded. An index to an empty slot fails in them as it does in Draw, which I think is right: asking where a cell lands that cannot be drawn is the same mistake. GetDrawnCorners makes an array of four on each call, and GetDrawnBounds goes through it. That is harmless for an editor, and HitTest, the one likely to run over many cells per click, makes none.

Two limits belong in the summaries. The coordinates are those handed to the batch, so a caller that gives Begin a transform has to bring its mouse position into the same space first. And the scale must be the one really used: the map code draws cells itself and multiplies in the scroll size for the depth and a factor of 1.05, so it would have to pass that product. GetSpriteRect also deserves a summary saying that it is in sheet space, because its name now sits beside methods that answer for the screen.

Tests can do all of this without a graphics device, since only the cell's numbers matter. I would pin the example above: bounds of 180, 80, 80, 40 plain and 140, 80, 80, 40 mirrored, and the point 250, 110 hit in the first case and missed in the second. A quarter turn should put the corners at 220, 80, then 220, 160, then 180, 160, then 180, 80, within a small tolerance. An exact edge point, a negative scale and a zero scale complete the set. For Draw and DrawFlipped, the origins 10, 10 and 30, 10 are the values to hold on to.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// One texture sheet: its cells, read from one record of gfx/master.zcm, and the texture
-    /// "gfx/" + name, loaded and unloaded through the sheet's own ContentManager.
+    /// "gfx/" + name, loaded and unloaded through the sheet's own ContentManager. It draws its
+    /// cells and tells where a drawn cell lands.
     /// </summary>
     public class XTexture
     {
@@ -126,6 +128,9 @@
             return texture;
         }
 
+        /// <summary>
+        /// The cell's rect in sheet space; GetDrawnBounds tells where it lands when drawn.
+        /// </summary>
         public Rectangle GetSpriteRect(int idx)
         {
             return cell[idx].srcRect;
@@ -140,13 +145,23 @@
         }
 
         /// <summary>
+        /// The origin within the cell, as SpriteBatch wants it; flipped measures X from the right.
+        /// </summary>
+        static Vector2 GetDrawOrigin(XSprite c, bool flipped)
+        {
+            Vector2 origin = c.origin - new Vector2(c.srcRect.X, c.srcRect.Y);
+            if (flipped) origin.X = c.srcRect.Width - origin.X;
+            return origin;
+        }
+
+        /// <summary>
         /// Draws cell idx centred on its origin at loc, in the batch already begun.
         /// </summary>
         public void Draw(Vector2 loc, int idx, Vector2 scale, float rotation, float r = 1f, float g = 1f, float b = 1f, float a = 1f)
         {
             XSprite c = cell[idx];
             SpriteTools.sprite.Draw(texture, loc, c.srcRect, new Color(r, g, b, a), rotation,
-                c.origin - new Vector2(c.srcRect.X, c.srcRect.Y), scale, SpriteEffects.None, 1f);
+                GetDrawOrigin(c, false), scale, SpriteEffects.None, 1f);
         }
 
         /// <summary>
@@ -155,10 +170,67 @@
         public void DrawFlipped(Vector2 loc, int idx, Vector2 scale, float rotation, float r, float g, float b, float a)
         {
             XSprite c = cell[idx];
-            Vector2 origin = c.origin - new Vector2(c.srcRect.X, c.srcRect.Y);
-            origin.X = c.srcRect.Width - origin.X;
             SpriteTools.sprite.Draw(texture, loc, c.srcRect, new Color(r, g, b, a), rotation,
-                origin, scale, SpriteEffects.FlipHorizontally, 1f);
+                GetDrawOrigin(c, true), scale, SpriteEffects.FlipHorizontally, 1f);
+        }
+
+        /// <summary>
+        /// The corners of the area Draw covers with these values, or DrawFlipped if flipped: top
+        /// left, top right, bottom right, bottom left, as named before rotation. In the batch's
+        /// coordinates, before any transform given to Begin.
+        /// </summary>
+        public Vector2[] GetDrawnCorners(Vector2 loc, int idx, Vector2 scale, float rotation, bool flipped = false)
+        {
+            XSprite c = cell[idx];
+            Vector2 origin = GetDrawOrigin(c, flipped);
+            float left = -origin.X * scale.X;
+            float top = -origin.Y * scale.Y;
+            float right = left + c.srcRect.Width * scale.X;
+            float bottom = top + c.srcRect.Height * scale.Y;
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+            return new Vector2[]
+            {
+                loc + Turn(new Vector2(left, top), cos, sin),
+                loc + Turn(new Vector2(right, top), cos, sin),
+                loc + Turn(new Vector2(right, bottom), cos, sin),
+                loc + Turn(new Vector2(left, bottom), cos, sin)
+            };
+        }
+
+        /// <summary>
+        /// The upright rectangle around GetDrawnCorners, rounded outwards to whole pixels.
+        /// </summary>
+        public Rectangle GetDrawnBounds(Vector2 loc, int idx, Vector2 scale, float rotation, bool flipped = false)
+        {
+            Vector2[] corners = GetDrawnCorners(loc, idx, scale, rotation, flipped);
+            Vector2 min = corners[0];
+            Vector2 max = corners[0];
+            for (int i = 1; i < corners.Length; i++)
+            {
+                min = Vector2.Min(min, corners[i]);
+                max = Vector2.Max(max, corners[i]);
+            }
+            int x = (int)Math.Floor(min.X);
+            int y = (int)Math.Floor(min.Y);
+            return new Rectangle(x, y, (int)Math.Ceiling(max.X) - x, (int)Math.Ceiling(max.Y) - y);
+        }
+
+        /// <summary>
+        /// Whether point lies on the cell as drawn with these values, following its rotation. The
+        /// right and bottom edges are outside, and a cell scaled to nothing is never hit.
+        /// </summary>
+        public bool HitTest(Vector2 point, Vector2 loc, int idx, Vector2 scale, float rotation, bool flipped = false)
+        {
+            XSprite c = cell[idx];
+            Vector2 p = Turn(point - loc, (float)Math.Cos(rotation), -(float)Math.Sin(rotation));
+            p = p / scale + GetDrawOrigin(c, flipped);
+            return p.X >= 0f && p.Y >= 0f && p.X < c.srcRect.Width && p.Y < c.srcRect.Height;
+        }
+
+        static Vector2 Turn(Vector2 v, float cos, float sin)
+        {
+            return new Vector2(v.X * cos - v.Y * sin, v.X * sin + v.Y * cos);
         }
     }
 }
